The Next button on the game-mode selection menu does nothing when clicked. It should carry the player on with the mode they picked last time, so returning players can skip choosing again. Locked modes must still show their unlock message rather than opening.

OnClick picks its action from the clicked object's name. The "NextButton" case is an empty break, so a button with that name is wired up in Start but clicking it has no effect. The mode cases already store the choice: TT() writes GameMode 2, RR() writes GameMode 3, and the one-on-one case writes 0. That saved value is all a "continue" action needs.

The obvious shortcut is to read GameMode and call TT() or RR() directly. That would skip the unlock test in the "TagTeam" and "RoyalRumble" cases. It also could not reach the one-on-one path, because that path has no method of its own and lives inline in its case. So the new helper maps the saved value back to a button name and calls OnClick with it. Each mode keeps one code path: the unlock checks, the ShowDialogue message, the PlayerPrefs and Constants writes, and the swap of the GameModeSelection object for the store prefab all happen exactly as if that mode's button had been clicked. This costs one small switch and needs no copy of the one-on-one lines.

Only 2 and 3 get explicit cases. Everything else, including the default 0 on a fresh install and any stray value, falls back to "OneOnOne". No check guards that mode, so it is a safe target. Nothing in this class writes GameMode 1, so treating it as one-on-one is the reasonable reading. A Next object is probably set up the same way as the other buttons, with DialogPanel assigned, because a locked mode reached through Next opens that panel.

For example, with GameMode 2 and UnlockModeTT at 1, Next does nothing today. With the helper it loads Menu/StoreMenuTT and sets sceneToLoad to 2. With GameMode 3 and UnlockModeRR at 0, Next now shows "Unlock All Teams of Tag-Team Mode to Unlock RoyalRumble Mode" for two seconds and the menu stays. Tests should cover those cases, the fallback for 0 or unset, and that the other button names behave exactly as before.

@@ -88,6 +88,7 @@
 
                 break;
             case "NextButton":
+                ContinueLastMode();
                 break;
 
             default:
@@ -141,6 +142,24 @@
         Instantiate(Resources.Load("Menu/StoreMenuTT"));
     }
 
+    // Continues with the mode saved in GameMode by routing through the matching mode case,
+    // so locked modes still show their unlock message. Unknown values fall back to OneOnOne.
+    void ContinueLastMode()
+    {
+        switch (PlayerPrefs.GetInt("GameMode", 0))
+        {
+            case 2:
+                OnClick("TagTeam");
+                break;
+            case 3:
+                OnClick("RoyalRumble");
+                break;
+            default:
+                OnClick("OneOnOne");
+                break;
+        }
+    }
+
     /// <summary>
     /// WaitForSeconds counts scaled time, so the panel stays shown for two seconds of game time and
     /// would not hide while Time.timeScale is 0.
